The trac parameter works out which element flag belongs to the current trac number twice: once when a record is read and again when one is written. Both places repeat the bare numbers 1 and 2, so a change to one can easily miss the other, and a flag could then be read into one element and sent back from another. Let the class hold that relationship in a single place that both directions rely on. Records, stored values and the handling of numbers other than 1 and 2 must stay exactly as they are.

The class turns a small record into properties and back. SetObjectFromBytes stores data[0] in TracNumber and then uses that number to decide whether data[1] lands in Element1Active or Element2Active. GetBytesFromObject starts from the same number and decides which of those two flags goes into the middle of the outgoing record. These are the same decision taken in opposite directions.

Today each direction carries its own switch with its own literal 1 and 2. Nothing ties them together. If somebody alters a case on the read side and forgets the write side, the code still compiles, and the object takes a flag in under one element and sends it out from the other. I see no such mismatch in the present lines, so this is about removing the opportunity for one, not about correcting a wrong result.

The switches also hide what the two methods are about. Each should say how a record is laid out: number, flag, filler. Instead, about half of each body is spent choosing a property. On the write side the array is first set to new byte[1] and then possibly overwritten, so the reader has to run through the cases to learn when the initial value survives.

I want two small private members to own the decision. HasSelectedElement says whether TracNumber is one of the two element numbers, and SelectedElementActive reads or sets the flag that the number picks. Having the getter and setter in one property puts both directions side by side, where a disagreement is hard to overlook. The numbers themselves become Element1Number and Element2Number, so the literals are written once as well.

One alternative is to keep both flags in an array and index it with TracNumber minus one. That would remove the branching altogether, but the read side has to go through the public setters, because those call SetProperty and presumably announce the change under the name of the calling property. The report view model takes its on and off texts from Element1Active and Element2Active, so I don't want to disturb how those two are set. Another option is a nullable flag that is null for an unknown number, but then the setter would have to accept a null that means nothing.

The case that needs care is a number that is neither 1 nor 2. At present the read side stores the number and touches neither flag, and the write side sends a single zero byte in the flag position. SelectedElementActive on its own would treat every number except 1 as element 2, so both methods have to ask HasSelectedElement first. I state that condition in the comment above the property, since it is the one way to misuse it.

Asking first also keeps the helper calls as they are. ByteArrayHelper.ReadBool runs only for numbers 1 and 2 now, and it will still run only for those. Likewise, ByteArrayHelper.GetBytes is not called for an unknown number; the explicit new byte[1] stays. I could pass false to GetBytes there instead, and it would probably give the same byte, but that would rest the record's layout on an assumption about the helper that I have no need to make.

Take the record 2, 1, 0. Under the present lines TracNumber becomes 2, the second case runs, and Element2Active receives ReadBool(1), which is presumably true; Element1Active keeps whatever it had. With the new members, HasSelectedElement is true, the setter finds that the number is not Element1Number, and it assigns the same value to Element2Active. Writing the object then takes Element2Active through GetBytes in both versions.

Now take 7, 1, 0. Today TracNumber becomes 7, no case matches, and both flags stay put. Afterwards HasSelectedElement is false and the assignment is skipped, so the outcome is the same. Writing with TracNumber at 7 puts one zero byte between the number and the filler, before and after, even if both flags are on.

While I am in GetBytesFromObject I also want its ending to be plain. The filler statement has a stray second semicolon, and the joined array goes into a variable named b only to be returned on the next statement. Returning the concatenation directly leaves the order of the three parts as the last thing the method says. The order, and the calls that produce the parts, do not change. The comment about the zero byte needs slightly different wording, because the array no longer starts as zero and stays that way; it is chosen once.

Tests should pin the behaviour rather than the new private members. Reading a record for element 1 and then one for element 2 should leave both flags as sent, which shows that neither read disturbs the other flag. Reading with number 7 should store the 7 and leave both flags alone. Writing should be checked for 1 and 2 with the two flags set to opposite values, so that a swapped mapping fails, and for an unknown number with both flags on, where the middle byte must be zero.

@@ -12,6 +12,10 @@
 {
     public class TracParameter : BluetoothParameter
     {
+        // The element numbers that pick one of the two flags below.
+        private const short Element1Number = 1;
+        private const short Element2Number = 2;
+
         public TracParameter() : base(
                "00000002-0000-1000-8000-00805F9B34FB",
                "0002",
@@ -31,6 +35,12 @@
             set { SetProperty(ref _tracNumber, value); }
         }
 
+        // True when TracNumber is one of the two element numbers.
+        private bool HasSelectedElement
+        {
+            get { return TracNumber == Element1Number || TracNumber == Element2Number; }
+        }
+
         private bool _element1Active;
 
         public bool Element1Active
@@ -47,6 +57,24 @@
             set { SetProperty(ref _element2Active, value); }
         }
 
+        // The on flag of the element that TracNumber picks, so that reading and writing a record
+        // share one mapping. Only meaningful while HasSelectedElement is true.
+        private bool SelectedElementActive
+        {
+            get { return TracNumber == Element1Number ? Element1Active : Element2Active; }
+            set
+            {
+                if (TracNumber == Element1Number)
+                {
+                    Element1Active = value;
+                }
+                else
+                {
+                    Element2Active = value;
+                }
+            }
+        }
+
 
         public override void SetObjectFromBytes(byte[] data)
         {
@@ -55,15 +83,9 @@
                 // The byte widens to short without a cast. A number other than 1 or 2 is still
                 // stored, but neither element flag changes.
                 TracNumber = data[0];
-                switch (TracNumber)
+                if (HasSelectedElement)
                 {
-                    case 1:
-                        Element1Active = ByteArrayHelper.ReadBool(data[1]);
-                        break;
-                    case 2:
-                        Element2Active = ByteArrayHelper.ReadBool(data[1]);
-                        break;
-
+                    SelectedElementActive = ByteArrayHelper.ReadBool(data[1]);
                 }
             }
         }
@@ -72,25 +94,15 @@
         public override byte[] GetBytesFromObject()
         {
             var tracN = ByteArrayHelper.GetBytesConfigR(TracNumber);
-            // Stays a single zero byte when TracNumber is neither 1 nor 2, which keeps the
+            // A single zero byte when TracNumber is neither 1 nor 2, which keeps the
             // record's three-part layout.
-            byte[] element = new byte[1];
-            switch (TracNumber)
-            {
-                case 1:
-                    element = ByteArrayHelper.GetBytes(Element1Active);
-                    break;
-                case 2:
-                    element = ByteArrayHelper.GetBytes(Element2Active);
-                    break;
+            byte[] element = HasSelectedElement
+                ? ByteArrayHelper.GetBytes(SelectedElementActive)
+                : new byte[1];
+            // Zero filler for the third position, which the read side ignores.
+            var extraBytes = ByteArrayHelper.GetBytesConfigR((short)0);
 
-            }
-            // Zero filler for the third position, which the read side ignores.
-            var extraBytes = ByteArrayHelper.GetBytesConfigR((short)0); ;
-
-            var b = tracN.Concat(element).Concat(extraBytes).ToArray();
-
-            return b;
+            return tracN.Concat(element).Concat(extraBytes).ToArray();
         }
 
 
